In the above/below selection dialog, ticking the entire subnetwork option wipes whatever stop options the user had chosen, and unticking it only enables the boxes again, all empty. Ending on a structure does the same to ending on a weir. Someone who only tries an option has to remember and re-enter the earlier choice.

While the dialog is open, taking back such an option should bring back the stop options it displaced, and the parameters must match what the boxes show. Conflicting options must still never be active together, and a box that is ruled out must stay disabled.

The two CheckedChanged handlers keep the options consistent in one direction only. When m_chkEntireSubnetwork is ticked, its handler unticks the inactive element, weir and structure boxes and writes false into the matching properties of Parameters. When it is unticked, the only thing that happens is that the three boxes become enabled. The structure handler treats the weir box the same way. Nothing records what was ticked before, so the earlier choice is gone the moment the conflicting option is touched.

Take a user who has StopOnWeir and StopOnInactiveElement true and StopOnStructure false. Ticking the subnetwork box turns both into false, which is right while that box is ticked. Unticking it today leaves all three at false with empty, enabled boxes. With the new lines the handler first remembers weir true, inactive element true and structure false, and unticking sets the weir and inactive element boxes and their properties back to true. Structure stays false.

The clearing itself should stay. I could merely disable the boxes and leave their ticks in place, but then Parameters would carry stop options that contradict the subnetwork choice, and whoever reads them would have to know which one wins. Writing false straight into Parameters is how the handlers already avoid that, so I keep it and store the displaced choice beside it, in three private bool fields of the dialog. Restoring follows the same habit and sets both the box and the property.

The awkward part is that the handlers trigger each other. Clearing the structure box from the subnetwork handler raises the structure handler with Checked false, which would now bring the weir tick back in the middle of the clearing. The restoring branch there therefore also requires that m_chkEntireSubnetwork is not checked. At that point the subnetwork box already reports true, so the guard holds and the weir option stays off.

The weir choice can be displaced twice in a row. Suppose weir is ticked, then structure, then the subnetwork. The first step remembers weir true and clears it, so by the second step the weir box is empty because of the structure option and not because the user emptied it. Storing false at that moment would lose the real choice. So the subnetwork handler takes over the weir state only when the structure box is not checked, and otherwise keeps what the structure handler stored.

Coming back from that state depends on order. RestoreStopOptions sets weir first and structure second. Ticking structure then raises its handler, which finds the weir box ticked, remembers true again and clears it. The result is structure true and weir false, with the weir choice still available if structure is unticked later. The other order would have the handler remember an empty weir box and so lose the weir choice, which would then not come back when structure is unticked later.

The enabling line must change as well. It currently gives all three boxes the same value, which is safe only because the structure box is always empty when the subnetwork box is unticked, as the comment above the handler says. Once structure can come back ticked, that line would enable the weir box beside it. The weir box now needs both the subnetwork and the structure boxes to be unticked, while the other two still depend on the subnetwork box alone. The comment goes with the assumption it described.

I restore only options that were remembered as ticked, and never write a remembered false. The boxes are probably also set from Parameters while the form loads, and these handlers would run then too. The fields start as false, so an untick event before any conflict touches neither a box nor a property. If the dialog opens with only the subnetwork option on, unticking it gives three empty, enabled boxes, just as today.

The memory belongs to one dialog instance and is not written into Parameters. The network selection code creates the dialog in a using statement, so each opening starts afresh, which seems right for what is just a convenience while choosing. Callers do notice one difference: after an option is ticked and unticked again, Parameters can hold true for a stop option that would be false today. That is the value the box shows, so it is what the user confirms.

A test should drive the boxes and compare Parameters after each step. The case worth pinning most is weir, structure, subnetwork, then subnetwork off: structure true, weir false and its box disabled. Unticking structure after that should give weir true and an enabled box. A second case should tick the subnetwork with only weir and the inactive element set, check that all three properties are false, and check that unticking returns exactly those two. A third should untick weir after it has been restored, tick and untick structure, and find weir still off, since ticking structure takes a fresh look at the box.

@@ -4,7 +4,8 @@
  * box and the radio pair to one property of that object through a mediator, and OnLoad hands
  * Parameters to the mediator so the controls show and edit it. The CheckedChanged handlers keep
  * the options consistent by clearing and disabling conflicting boxes and by writing false straight
- * into Parameters.
+ * into Parameters. They remember what they cleared, and bring it back in the boxes and in
+ * Parameters when the conflicting option is unchecked again.
  */
 namespace FOG.Project.HystemExtran7.Network {
 using FOG.Project.GUI.RowProviderStrategies;
@@ -17,6 +18,21 @@
 	/// Holds the control-to-property bindings; it is given its current item only in OnLoad.
 	/// </summary>
 	private readonly FogDataItemControlMediator<He7AboveBelowSelectionParameters> m_mediator;
+
+	/// <summary>
+	/// Whether the weir box was checked before the structure or subnetwork option cleared it.
+	/// </summary>
+	private bool m_rememberedStopOnWeir;
+
+	/// <summary>
+	/// Whether the structure box was checked before the subnetwork option cleared it.
+	/// </summary>
+	private bool m_rememberedStopOnStructure;
+
+	/// <summary>
+	/// Whether the inactive element box was checked before the subnetwork option cleared it.
+	/// </summary>
+	private bool m_rememberedStopOnInactiveElement;
 
 	public He7SelectAboveBelowDialog() {
 		this.InitializeComponent();
@@ -76,22 +92,35 @@
 
 	/// <summary>
 	/// Ending on a structure excludes ending on a weir: checking it clears and disables the weir
-	/// box, and unchecking it enables the box again.
+	/// box, and unchecking it enables the box again and restores its earlier state.
 	/// </summary>
 	private void m_chkEndOnStructure_CheckedChanged(object sender, EventArgs e) {
 		if(m_chkEndOnStructure.Checked) {
+			m_rememberedStopOnWeir = m_chkEndOnWeir.Checked;
 			m_chkEndOnWeir.Checked = false;
 			Parameters.StopOnWeir = false;
+		}
+		else if (m_rememberedStopOnWeir && !m_chkEntireSubnetwork.Checked) {
+			// When the subnetwork option clears the structure box, the weir box must stay cleared.
+			m_chkEndOnWeir.Checked = true;
+			Parameters.StopOnWeir = true;
 		}
 		m_chkEndOnWeir.Enabled = !m_chkEndOnStructure.Checked;
 	}
 
 	/// <summary>
-	/// Selecting the whole subnetwork turns off all three stop options. Unchecking it enables all
-	/// three again; the structure box was already cleared, so the weir box can stay enabled.
+	/// Selecting the whole subnetwork turns off all three stop options. Unchecking it restores
+	/// them; the weir box stays disabled if the structure box comes back checked.
 	/// </summary>
 	private void m_chkEntireSubnetwork_CheckedChanged(object sender, EventArgs e) {
 		if (m_chkEntireSubnetwork.Checked) {
+			m_rememberedStopOnInactiveElement = m_chkEndOnInactiveElement.Checked;
+			m_rememberedStopOnStructure = m_chkEndOnStructure.Checked;
+			// With the structure box checked, the weir box is already cleared and its earlier state
+			// is already remembered.
+			if (!m_chkEndOnStructure.Checked) {
+				m_rememberedStopOnWeir = m_chkEndOnWeir.Checked;
+			}
 			m_chkEndOnInactiveElement.Checked = false;
 			Parameters.StopOnInactiveElement = false;
 			m_chkEndOnWeir.Checked = false;
@@ -99,7 +128,30 @@
 			m_chkEndOnStructure.Checked = false;
 			Parameters.StopOnStructure = false;
 		}
-		m_chkEndOnInactiveElement.Enabled = m_chkEndOnWeir.Enabled = m_chkEndOnStructure.Enabled = !m_chkEntireSubnetwork.Checked;
+		else {
+			this.RestoreStopOptions();
+		}
+		m_chkEndOnInactiveElement.Enabled = m_chkEndOnStructure.Enabled = !m_chkEntireSubnetwork.Checked;
+		m_chkEndOnWeir.Enabled = !m_chkEntireSubnetwork.Checked && !m_chkEndOnStructure.Checked;
+	}
+
+	/// <summary>
+	/// Checks the stop options again that the subnetwork option cleared. The weir box comes before
+	/// the structure box, whose handler then remembers and clears it once more.
+	/// </summary>
+	private void RestoreStopOptions() {
+		if (m_rememberedStopOnInactiveElement) {
+			m_chkEndOnInactiveElement.Checked = true;
+			Parameters.StopOnInactiveElement = true;
+		}
+		if (m_rememberedStopOnWeir) {
+			m_chkEndOnWeir.Checked = true;
+			Parameters.StopOnWeir = true;
+		}
+		if (m_rememberedStopOnStructure) {
+			m_chkEndOnStructure.Checked = true;
+			Parameters.StopOnStructure = true;
+		}
 	}
 
 }
